AdSettings offers the dashboard settings in five groups: Filter, TrueAuction, InsideAuction, LevelII and Other. On a freshly built AdSettings all five are null, so an indicator or strategy that reads or sets anything through a group fails with a NullReferenceException. The groups are the way scripts reach individual settings, so that part of the interface is unusable. Every group should be ready as soon as the settings object exists. Because a group is itself an AdSettings, reaching a group through another group should give the same objects. Existing ways of constructing these types must keep working.

The five group properties, Filter, TrueAuction, InsideAuction, LevelII and Other, are auto-properties with private setters, and the constructor of AdSettings does one thing only: it stores the dashboard in Ad. Nothing there assigns a group. A private setter means no outside code can supply the value either, so each property stays at its default, null, for the life of the object.

This matters because of how the object reaches scripts. The NinjaScript interface class builds it with new AdSettings(Ad), and both the indicator and the strategy base classes hand that same instance on through a protected AdSettings property. A script author who writes AdSettings.Filter.FilterSize = 50 therefore dereferences null at AdSettings.Filter and gets a NullReferenceException before the filter size is touched. With the groups in place, the same statement gets a FilterSettings bound to the dashboard and its FilterSize setter runs with 50.

The obvious repair is to create the groups in the constructor, and it has a trap. Every group class derives from AdSettings, and its only constructor passes the dashboard to base(ad). If that base constructor did new FilterSettings(ad), the new group would run the same base constructor, which would create another FilterSettings, and so on until the stack overflows. So the groups need a way of being built that does not build groups in turn.

I give the base class a second, private constructor that takes the owning AdSettings. It copies the dashboard from the owner, remembers the owner and creates nothing. Each group class gets a matching internal constructor that forwards to it. The dashboard constructor then creates its five groups by passing this, and the chain stops after one level. The private base constructor is reachable from the groups because they are nested inside AdSettings, so nothing wider has to be opened up.

The inheritance has another consequence that I want to settle in the same step. Since FilterSettings is an AdSettings, it also carries TrueAuction, LevelII and the rest. If I only filled the properties on the outer object, AdSettings.Filter.TrueAuction would still be null, and the same failure would merely move one step further in. So the group properties return the owner's group: on the outer object the owner is the object itself, and on a group it is the object that created it. AdSettings.Filter.TrueAuction is then the very instance that AdSettings.TrueAuction returns, and AdSettings.Filter.Filter is AdSettings.Filter.

One alternative is to create each group lazily in its getter. That avoids the recursion too, since nothing happens in the constructor. But unless it also knew about an owner, each group would make its own siblings on demand, and walking from group to group would keep producing fresh wrappers for the same settings. The private setters also suggest that the values were meant to be fixed when the object is built. Five small objects per settings instance is no cost worth deferring.

Another alternative is to stop deriving the groups from AdSettings, which would remove the recursion and the nested group properties at the root. I leave that alone, because a public base type is something scripts may already lean on, for instance by passing a group where an AdSettings is expected. Changing the type hierarchy is a larger decision than making null properties work.

I also keep the group constructors that take a dashboard. They are internal, so only code in the same assembly can call them, and probably nothing does, but that still has to be checked, and keeping them costs one line each. They remain safe: new FilterSettings(ad) runs the dashboard constructor of the base, which creates five groups through the owner constructor and finishes. Such a stand-alone group is its own owner, so its group properties are filled as well, where today they are null. Its own Filter would be a separate wrapper over the same dashboard, which is acceptable for an object built outside any owner.

Order inside the dashboard constructor matters. Ad has to be stored before the first group is created, because the private constructor reads owner.Ad at that moment. If the groups came first they would all hold a null dashboard, and the failure would return at the first property access. The owner reference is set early for the same reason of never handing out a half-prepared this, although the private constructor does not read it.

Construction itself does not ask the dashboard for anything; it only copies the reference. That is important because I do not know how early in the dashboard's start-up the interface class builds the settings, and its settings data may not be loaded yet. Passing a null dashboard also still constructs without an exception, as it does now, and any trouble shows up only when a setting is actually used.

What callers notice is confined to the five properties: they go from null to usable objects, on the outer object and on the groups. Code that tests a group for null and skips its work would now go ahead, which is what such a test was waiting for. The private setters disappear in favour of readonly fields, so the groups cannot be swapped after construction; since the setters were never open to other code, no caller can depend on them. The property names, their types and the public getters stay the same.

A test should build AdSettings from a dashboard and assert that all five groups are non-null, which fails today and also proves that construction terminates. It should then set one value through each group and read it back from the matching section of the dashboard's settings. Two identity checks pin the sharing: Filter.TrueAuction must be the same reference as TrueAuction, and Other.Other the same as Other. Finally, a group built directly from a dashboard should construct without overflowing the stack and expose non-null groups of its own.

@@ -22,6 +22,11 @@
         {
             internal FilterSettings(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) { }
 
+            /// <summary>
+            /// Used by the owning AdSettings; shares its dashboard and its groups.
+            /// </summary>
+            internal FilterSettings(AdSettings owner) : base(owner) { }
+
             public long FilterSize
             {
                 get { return AdProps.Filter.FilterSize; }
@@ -65,6 +70,11 @@
         public class TrueAuctionSettings : AdSettings
         {
             internal TrueAuctionSettings(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) { }
+
+            /// <summary>
+            /// Used by the owning AdSettings; shares its dashboard and its groups.
+            /// </summary>
+            internal TrueAuctionSettings(AdSettings owner) : base(owner) { }
 
             public TrueAuctionVolumePolicy TrueAuctionBalanceDisplayMethod
             {
@@ -181,6 +191,11 @@
         {
             internal InsideAuctionSettings(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) { }
 
+            /// <summary>
+            /// Used by the owning AdSettings; shares its dashboard and its groups.
+            /// </summary>
+            internal InsideAuctionSettings(AdSettings owner) : base(owner) { }
+
             public int HighDeltaVolumeBase
             {
                 get { return AdProps.Strategies.IaHighDeltaVolumeBase; }
@@ -277,6 +292,11 @@
             internal LevelIISettings(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) { }
 
             /// <summary>
+            /// Used by the owning AdSettings; shares its dashboard and its groups.
+            /// </summary>
+            internal LevelIISettings(AdSettings owner) : base(owner) { }
+
+            /// <summary>
             /// Stored as a raw int with no validation.
             /// </summary>
             public int HighVolumeChangeMethod
@@ -320,6 +340,11 @@
         {
             internal OtherSettings(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) { }
 
+            /// <summary>
+            /// Used by the owning AdSettings; shares its dashboard and its groups.
+            /// </summary>
+            internal OtherSettings(AdSettings owner) : base(owner) { }
+
             public bool UseAuctionDeltas
             {
                 get { return AdProps.Deltas.UseAuctionDeltas; }
@@ -378,18 +403,48 @@
         }
 
         /// <summary>
-        /// Internal, so only code in the same assembly can create these wrappers.
+        /// Internal, so only code in the same assembly can create these wrappers. Creates one
+        /// wrapper per group, all owned by this instance.
         /// </summary>
         internal AdSettings(NinjaTrader.Indicator.AuctionDashboard ad)
         {
             Ad = ad;
-        }
-
-        public FilterSettings Filter { get; private set; }
-        public TrueAuctionSettings TrueAuction { get; private set; }
-        public InsideAuctionSettings InsideAuction { get; private set; }
-        public LevelIISettings LevelII { get; private set; }
-        public OtherSettings Other { get; private set; }
+            owner = this;
+
+            // The groups derive from this class, so they must go through the owner constructor;
+            // creating them from ad would run this constructor again without end.
+            filter = new FilterSettings(this);
+            trueAuction = new TrueAuctionSettings(this);
+            insideAuction = new InsideAuctionSettings(this);
+            levelII = new LevelIISettings(this);
+            other = new OtherSettings(this);
+        }
+
+        /// <summary>
+        /// For the nested groups only: creates no groups of its own and refers to the owner's.
+        /// </summary>
+        private AdSettings(AdSettings owner)
+        {
+            Ad = owner.Ad;
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// The instance that holds the groups. The group fields below are set only on that
+        /// instance, so the properties always read them through owner.
+        /// </summary>
+        private readonly AdSettings owner;
+        private readonly FilterSettings filter;
+        private readonly TrueAuctionSettings trueAuction;
+        private readonly InsideAuctionSettings insideAuction;
+        private readonly LevelIISettings levelII;
+        private readonly OtherSettings other;
+
+        public FilterSettings Filter { get { return owner.filter; } }
+        public TrueAuctionSettings TrueAuction { get { return owner.trueAuction; } }
+        public InsideAuctionSettings InsideAuction { get { return owner.insideAuction; } }
+        public LevelIISettings LevelII { get { return owner.levelII; } }
+        public OtherSettings Other { get { return owner.other; } }
 
         /// <summary>
         /// Returns false when no view has that name. Otherwise it applies the view's properties and
